The provider accepts a time window for deciding who is online, yet the number of users online is always zero, and telling it that a looked-up user is online has no effect. Make presence real. Signing in, or being looked up by name as online, should refresh a user's last activity, and saving an older copy of that user must not undo it. The count should follow the window. Callers also need a paged list of who is online, most recent first, and a way to ask about one user. With no window configured, everything should behave as it does today.

The clearest sign of the gap is GetNumberOfUsersOnline, whose whole body is return 0. Right beside it sits UserIsOnlineTimeWindow, and I know the configuration handler parses an integer into that property. So an administrator can set a window of 20 and the answer is still zero, however many people are using the site.

The second half of the gap is GetUser( string username, bool userIsOnline ). It builds a filter on the user name, reads the table and returns the first row as a User, and the flag plays no part in any of that. Even a correct count would therefore have little to work from, because looking up the current visitor never moves the last activity date. ValidateUser is similar: it writes LastLoginDate on each attempt and leaves activity alone.

The data I need already exists. UpdateUser writes both an isonline column and a LastActivityDate column, so there are two possible sources of truth. I choose the date. A flag needs someone to clear it, and a visitor who simply closes the browser clears nothing, whereas a date ages by itself and is what a time window is meant to be compared with. I leave the isonline value exactly as UpdateUser writes it now.

The unit of the window is not stated anywhere near the field. I take it as minutes, which is what the property of the same name in ASP.NET membership means, and I write that down on the field. It still has to be checked that configured values were chosen with minutes in mind; a value such as 1200 would suggest seconds.

A window of zero is what the static field holds until somebody sets it, so I make it mean that presence is not tracked. In that state nothing extra is written, nobody is online and the count remains 0. That matters because code which creates a UsersProvider directly, without configuration, should see the same results and the same writes as before. A negative value is treated the same way.

For the comparison I take the absolute distance between now and the stored date and accept it when it is at most the window. With a window of 20 and activity at 12:00:00, a check at 12:20:00 still says online and one at 12:20:01 says offline; under the present code the count is 0 at both moments. The absolute value handles dates slightly ahead of the local clock, as two servers may produce, without letting a date far in the future keep somebody online for good. A date that cannot be parsed reads as DateTime.MinValue, so that user is offline for any sensible window rather than causing an exception.

Writing on every lookup would be wasteful, since a page probably asks for its current user each time it is served. I skip the write while the stored activity is younger than a tenth of the window. At 20 minutes that is two minutes: activity stored at 12:00:00 is left alone by a lookup at 12:01:59 and replaced by one at 12:02:00. The price is that somebody can drop out of the count up to a tenth of the window early. A fixed interval of a minute would be simpler, but with a window of one minute it would make active users flicker offline, so the interval has to scale with the setting.

The activity update uses the same form as the existing LastLoginDate statement, with DateTime.Now.ToString() as the value, so it asks nothing new of the database. When a write does happen in GetUser, I read the user again by id, so that the returned object carries the new activity date and not the one it had a moment earlier. Where nothing is written, the row already in hand is used and no further read of the users table is needed.

ValidateUser should count only a successful sign-in. I split its final expression so that zero rows, several rows or a wrong password return false first, and activity is recorded only after that. The LastLoginDate statement above it stays where it is and still runs on every attempt. The boolean a caller receives is the same for every input.

UpdateUser needs attention too, because it copies user.LastActivityDate straight into the row. Suppose a User is read at 12:00, the same person is active at 12:10, and the first object is saved at 12:11. Today the stored date becomes 12:00 again, which would undo the tracking. While a window is set, the later of the two dates now wins. Without a window the assignment is unconditional as before, so a caller who deliberately stores an old date still gets it back. The comment above those assignments says both dates are written, so it needs the same qualification.

I considered counting with a SQL comparison on LastActivityDate. It would be cheaper, but it depends on the database reading a culture-formatted date in a condition, and a mistake there would give a wrong number without any error. I prefer to read the table and compare in C#, through one helper shared by the count and the list, so the two apply the same rule. The cost is a full read of the users table for each count. If that becomes heavy, the helper is the one place to change.

The list is paged because turning each row into a User probably costs a further query for the profile. With 45 people online and a page size of 20, page index 2 yields the last five, page index 3 yields an empty collection, and the total is 45 both times. Rows are sorted by activity, newest first, with the user name breaking ties, because List.Sort is not stable and equal dates are quite possible when times are stored to the second. The start offset is computed as a long so that a huge page index cannot overflow. A negative index or a page size below one throws, since neither describes a page.

GetUser for a row may give null, so the list leaves such an entry out while the total still counts it. The new list and the single-user check live on this class only. The IUsersProvider interface belongs to another project, and extending it would force every implementation to follow, so code that holds only the interface must use the concrete type to reach them. Signing out does not take a user out of the list at once; the person disappears when the window runs out.

Tests should restore the window afterwards, because the field is static and shared by every instance. They should pin a count of 0 with no window, a count of 1 after a successful ValidateUser on a user whose activity was old, and no change after a failed one. GetUser with true should return the refreshed date, and with false should leave it alone. I would also cover saving a stale User with and without a window, the order and limits of the pages, and a user whose stored activity lies outside the window.

@@ -5,8 +5,13 @@
  * save it through the same provider. Passwords are written only through HashPassword and checked
  * only through VerifyPassword, so the two must keep the same format, salt size, iteration count
  * and output length.
+ *
+ * Who is online is decided from LastActivityDate alone: a user is online while that date lies within
+ * UserIsOnlineTimeWindow minutes of now. Signing in and looking a user up by name as online refresh
+ * the date. Without a positive window nothing is recorded and nobody counts as online.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.SqlClient;
@@ -37,7 +42,18 @@
 		/// </summary>
 		private static int _MinRequiredPasswordLength = 4;
 
+		/// <summary>
+		/// Minutes after the last activity during which a user still counts as online. Zero, the
+		/// value before any configuration, or less turns presence tracking off. Static as well, so
+		/// it applies to every UsersProvider.
+		/// </summary>
 		private static int _UserIsOnlineTimeWindow;
+		
+		/// <summary>
+		/// The stored activity date is refreshed only once it is older than the time window
+		/// divided by this number, so that not every lookup causes a write.
+		/// </summary>
+		private const double ActivityWriteDivisor = 10;
 		
 		public UsersProvider()
 		{
@@ -75,6 +91,89 @@
 			return Convert.ToBase64String( new Rfc2898DeriveBytes( password, Convert.FromBase64String( parts[1] ), 10000 ).GetBytes( 32 ) ) == parts[2];
 		}
 		
+		#region 在线状态
+		
+		private static bool TracksPresence
+		{
+			get
+			{
+				return _UserIsOnlineTimeWindow > 0;
+			}
+		}
+		
+		//最后活动时间无法解析时返回 DateTime.MinValue，视为从未活动
+		private static DateTime ReadActivityDate( DataRow row )
+		{
+			DateTime date;
+			if( DateTime.TryParse( row["lastactivitydate"].ToString(), out date ) )
+				return date;
+			return DateTime.MinValue;
+		}
+		
+		private static bool IsOnline( DataRow row, DateTime now )
+		{
+			if( !TracksPresence )
+				return false;
+			// The distance is taken without its sign: a date slightly ahead of this clock still
+			// counts, while one far in the future does not keep a user online for good.
+			TimeSpan distance = ( now - ReadActivityDate( row ) ).Duration();
+			return distance <= TimeSpan.FromMinutes( _UserIsOnlineTimeWindow );
+		}
+		
+		/// <summary>
+		/// Stores the current time as the last activity of the user in the given row. The row
+		/// itself is not changed.
+		/// </summary>
+		/// <returns>True if the date was written, false if tracking is off or the stored date is
+		/// still fresh enough.</returns>
+		private static bool RecordActivity( DataRow row )
+		{
+			if( !TracksPresence )
+				return false;
+			
+			// The interval follows the window, so a user who stays active can drop out of the
+			// online list at most a tenth of the window early.
+			DateTime now = DateTime.Now;
+			TimeSpan age = ( now - ReadActivityDate( row ) ).Duration();
+			if( age < TimeSpan.FromMinutes( _UserIsOnlineTimeWindow / ActivityWriteDivisor ) )
+				return false;
+			
+			DataProvider.Execute( "update ms_Users set LastActivityDate = '" + now.ToString()
+					+ "' where userid = " + row["userid"].ToString() );
+			return true;
+		}
+		
+		//所有在线用户的数据行，未排序
+		private List<DataRow> GetOnlineRows()
+		{
+			List<DataRow> rows = new List<DataRow>();
+			if( !TracksPresence )
+				return rows;
+			
+			// The dates are compared here and not in the query, so the result does not depend on
+			// how the database reads a date written as text. One value of now serves all rows.
+			DateTime now = DateTime.Now;
+			foreach( DataRow row in _DataProvider.GetData().DefaultTable.Rows )
+			{
+				if( IsOnline( row, now ) )
+					rows.Add( row );
+			}
+			return rows;
+		}
+		
+		//最近活动的排在前面
+		private static int CompareByActivity( DataRow x, DataRow y )
+		{
+			int result = ReadActivityDate( y ).CompareTo( ReadActivityDate( x ) );
+			if( result != 0 )
+				return result;
+			// List.Sort is not stable, so equal dates are ordered by user name to keep the pages
+			// the same from one call to the next.
+			return string.Compare( x["username"].ToString(), y["username"].ToString(), StringComparison.OrdinalIgnoreCase );
+		}
+		
+		#endregion
+		
 		public DataTable GetUsers()
 		{
 			return _DataProvider.GetData().DefaultTable;
@@ -100,7 +199,11 @@
 			DataProvider.Execute( "update ms_Users set LastLoginDate = '" + DateTime.Now.ToString()
 					+ "' where username='" + Quote(username) + "'" );
 			// Exactly one matching row is required; zero or several rows return false.
-			return dt.Rows.Count == 1 && VerifyPassword( password, dt.Rows[0]["password"].ToString() );
+			if( dt.Rows.Count != 1 || !VerifyPassword( password, dt.Rows[0]["password"].ToString() ) )
+				return false;
+			// Unlike the last-login date, activity is recorded for a successful sign-in only.
+			RecordActivity( dt.Rows[0] );
+			return true;
 		}
 		
 		public string GetUserNameByEmail( string email )
@@ -109,6 +212,49 @@
 			if( dt.Rows.Count > 0 )
 				return dt.Rows[0]["username"].ToString();
 			return string.Empty;
+		}
+		
+		/// <summary>
+		/// Returns one page of the users who are online, the most recently active first.
+		/// </summary>
+		/// <param name="pageIndex">Zero-based number of the page.</param>
+		/// <param name="pageSize">Largest number of users on a page.</param>
+		/// <param name="totalRecords">Number of users online on all pages together.</param>
+		/// <returns>The users of that page; empty if the page lies behind the last one or if no
+		/// time window is set.</returns>
+		public UserCollection GetOnlineUsers( int pageIndex, int pageSize, out int totalRecords )
+		{
+			if( pageIndex < 0 )
+				throw new ArgumentOutOfRangeException( "pageIndex" );
+			if( pageSize < 1 )
+				throw new ArgumentOutOfRangeException( "pageSize" );
+			
+			List<DataRow> rows = GetOnlineRows();
+			rows.Sort( CompareByActivity );
+			totalRecords = rows.Count;
+			
+			// Only the rows of the requested page become User objects, since each of them needs a
+			// profile lookup of its own.
+			UserCollection users = new UserCollection();
+			long start = (long)pageIndex * pageSize;
+			for( long i = start; i < rows.Count && i < start + pageSize; i++ )
+			{
+				// A row that GetUser fails on is left out here but still counted in totalRecords.
+				User user = GetUser( rows[(int)i] );
+				if( user != null )
+					users.Add( user );
+			}
+			return users;
+		}
+		
+		/// <summary>
+		/// Tells whether the user was active within the time window. Asking does not count as
+		/// activity; an unknown user name is never online.
+		/// </summary>
+		public bool IsUserOnline( string username )
+		{
+			DataTable dt = _DataProvider.GetData(new string[]{ "username = '" + Quote(username) + "'"} ).DefaultTable;
+			return dt.Rows.Count > 0 && IsOnline( dt.Rows[0], DateTime.Now );
 		}
 		
 		#region IUsersProvider 成员
@@ -163,9 +309,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Finds a user by name. Pass true for userIsOnline when the user is the one acting now,
+		/// which refreshes the last activity; pass false to look at a user without doing so.
+		/// </summary>
 		public User GetUser( string username, bool userIsOnline )
 		{
 			DataTable dt = _DataProvider.GetData(new string[]{ "username = '" + Quote(username) + "'"} ).DefaultTable;
+			// After a write the row in hand is out of date, so the user is read again to return
+			// the new activity date.
+			if( userIsOnline && dt.Rows.Count > 0 && RecordActivity( dt.Rows[0] ) )
+				return GetUser( (int)dt.Rows[0]["userid"] );
 			if( dt.Rows.Count > 0 )
 				return GetUser( dt.Rows[0] );
 			return null;
@@ -211,15 +365,18 @@
 
 			//更新用户基本信息
 			CommonData cd = _DataProvider.GetData(new string[]{ "userid = " + user.UserId });
-			// Only the email, the online flag and the two dates are written back; user name,
-			// nickname and password stay as stored.
+			// Only the email, the online flag and the two dates are written back, the activity
+			// date with the limit given below; user name, nickname and password stay as stored.
 			if(cd.DefaultTable.Rows.Count == 0)
 				return;
 			DataRow dr = cd.DefaultTable.Rows[0];
 			dr["email"] = user.Email;
 			dr["isonline"] = user.IsOnline;
 			dr["LastLoginDate"] = user.LastLoginDate;
-			dr["LastActivityDate"] = user.LastActivityDate;
+			// While presence is tracked, a User that was read some time ago must not set the
+			// activity date back behind one recorded since then.
+			if( !TracksPresence || user.LastActivityDate > ReadActivityDate( dr ) )
+				dr["LastActivityDate"] = user.LastActivityDate;
 
 			_DataProvider.Update(cd);
 		}
@@ -315,9 +472,13 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Counts the users whose last activity lies within the time window; 0 if no window is
+		/// set. Reads the whole users table.
+		/// </summary>
 		public int GetNumberOfUsersOnline()
 		{
-			return 0;
+			return GetOnlineRows().Count;
 		}
 		
 		public int UserIsOnlineTimeWindow
